Picking up a potion always needs the E key, even when the player already holds a stack of the same type and size with room for it. Merging in that case drops nothing, so the key press is pure friction, and players have to stop on every small potion to top up their stack. I want a per-potion option, off by default, that merges such a potion on touch. It should apply only when the whole stack fits, so nothing is left behind. Every other case, and the default behaviour, stays exactly as it is.

Today a world potion reacts to the local player in three trigger callbacks. OnTriggerEnter shows the prompt through AssignUIPotion. OnTriggerStay waits for Input.GetKeyDown(KeyCode.E). When the key comes, it clears the prompt if it still shows this potion, calls InitializePotion, and, when connected, sends PickUpOrAddPotion to the other clients with RpcTarget.OthersBuffered. The E press is the only way in. InitializePotion itself already knows the friendly case: if the held item is a PotionScript of the same type and size and CheckPotionNumber says the held stack has room, the potion goes through AddPotion and nothing is dropped.

The option will be a public bool, autoMergeOnTouch, defaulting to false. It is a field on the component, so designers can tick it per prefab or per placed potion. With it off, no path changes. That matters because the pickup is networked and buffered, and I do not want existing levels behaving differently.

The interesting part is deciding when touching is enough. The merge test lives inline in InitializePotion as three nested ifs, each with an else that calls SwapItems(true). I lift that test into one helper, FindMergeTarget. It returns the held PotionScript when the type and size match and CheckPotionNumber is true, and null otherwise. InitializePotion then reads as: if something is held, AddPotion into the target when there is one, otherwise SwapItems(true); with empty hands, SwapItems(false). The branches come out the same as before. A non-potion held item, a potion of another type or size, and a full or emptied stack all still reach SwapItems(true). Sharing the test means the auto path and the E path cannot drift apart about what counts as a match.

"Has room" is not quite enough for touching, though. AddPotion has an overflow branch. When pScript.stackNumber + stackNumber exceeds potion.maxStackNumber, the held stack is filled, this potion keeps the remainder, and pickedUp and isActive are reset. InitializePotion has already disabled the SphereCollider by then, and that branch does not turn it back on. A partial merge triggered just by walking past would quietly leave a remainder the player never chose to split off. So a second helper, CanAutoMerge, returns true only when the flag is set, a merge target exists, and target.stackNumber + stackNumber is at most potion.maxStackNumber. A potion that only partly fits still waits for E, exactly as today.

Some values make this concrete. OnValidate gives Mini a maxStackNumber of 5. A player holding 3 Mini health potions walks onto a Mini health potion with a stack of 2. Today nothing happens until E. Then AddPotion takes the else branch, the held stack becomes 5, and this potion is destroyed, or removed through WaitAndDestroyPhoton online. With the flag on, 3 + 2 = 5 is not above 5, so the same thing happens on touch. With 4 held and 3 on the ground, 7 is above 5. CanAutoMerge returns false, the prompt stays up, and pressing E gives today's result: 5 held and 3 - (5 - 4) = 2 left on the potion.

A Quarter stack already at its limit of 3 fails CheckPotionNumber, so FindMergeTarget returns null and nothing happens on touch. Holding a shield potion while touching a health potion of the same size also fails the type check, so nothing happens on touch.

I check the auto case in OnTriggerStay, not OnTriggerEnter. Stay keeps firing while the player overlaps the potion. So if the player stands on a potion and then switches the active item to a matching stack, the merge still happens. An Enter-only check would miss that. OnTriggerEnter stays unchanged and still shows the prompt. The pickup path clears displayObj when it points at this potion, so the prompt disappears in the same step the merge happens. I thought about skipping the prompt in Enter when an auto-merge is due. But if the held item changed before the first Stay, the player would be left with no prompt at all, so I leave Enter alone.

The E-key body moves into a small PickUp method that takes the player GameObject. OnTriggerStay then calls it when E is pressed or CanAutoMerge holds. PickUp sends the same RPC name, target and arguments, and bumps the same PhotonDebugger counter. Remote clients cannot tell an auto-merge from an E pickup. They receive the same PickUpOrAddPotion with the owner's actor number and this view ID, and replay it through InitializePotion as before, so the protocol is untouched.

Only the owning client takes the auto path. The early return for a non-owned PhotonView runs before the new check, just as it runs before the E check now. Remote copies therefore never evaluate CanAutoMerge and never send a second RPC. Offline, the photonView guard skips the RPC, and AddPotion destroys the object directly.

Repeated firing is not a worry. InitializePotion disables the SphereCollider at its start, so after one pickup the trigger stops reporting Stay for this potion. CanAutoMerge may run on every physics step while the player overlaps a potion. It only costs a couple of GetComponent calls plus integer comparisons, and it returns immediately when the flag is off, which is the default.

A held stack whose stackNumber has dropped below 1 fails CheckPotionNumber, so it is no merge target for either path, as before. A potion whose own stackNumber is larger than the limit can never pass the "whole fits" comparison, so it only ever goes through E.

The comments need a touch-up. The file header says pressing E runs InitializePotion, which stays true, but it should mention the touch path. The comment that described the E branch in OnTriggerStay moves to PickUp's summary, and a new comment explains the combined condition. The InitializePotion summary still describes its branches correctly, because FindMergeTarget keeps the same meaning.

No caller outside the component changes. Asset setup code adds the component and sets potion.size and potion.type, and now also gets autoMergeOnTouch left at false. The UI reads potionScript.potion. The player adds activePotion.potion.value to health. The editor test checks the Half values from OnValidate. None of those members is touched.

A test should pin several things. With the flag off, a matching held stack with room still does nothing without E. With the flag on, Mini 3 held plus 2 touched merges to 5 and the world potion is gone. Mini 4 held plus 3 touched does not merge on touch. A full held stack, or a held potion of a different type or size, is never merged on touch. A test should also cover that InitializePotion still drops a non-potion held item, so that the refactor into FindMergeTarget is shown to keep the old branches.

@@ -1,7 +1,9 @@
 /*
  * Handles a health or shield potion lying in the world. A local player's trigger shows a prompt,
  * and pressing E runs InitializePotion, which merges the potion into a held potion of the same
- * type and size or makes it the held item, dropping whatever was held. PickUpOrAddPotion replays
+ * type and size or makes it the held item, dropping whatever was held. With autoMergeOnTouch set,
+ * touching a potion whose whole stack fits into a held potion of the same type and size merges it
+ * without pressing E. PickUpOrAddPotion replays
  * that choice on other clients. OnValidate derives rarity, colour, value and stack limit from the
  * size while editing.
  */
@@ -28,6 +30,13 @@
     [HideInInspector] public List<GameObject> potionParts;
     [HideInInspector] public MeshRenderer inside;
 
+    /// <summary>
+    /// When set, a local player who already holds a potion of the same type and size is given this
+    /// potion on touch, without pressing E, as long as the whole stack fits into the held one.
+    /// Nothing is ever dropped this way; every other case still waits for E.
+    /// </summary>
+    public bool autoMergeOnTouch = false;
+
     private string potionName;
 
     /// <summary>
@@ -69,23 +78,30 @@
             if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected) {
                 return;
             }
-            // Clears the prompt if it shows this potion, picks the potion up here, then tells the
-            // other clients.
-            if (Input.GetKeyDown(KeyCode.E)) {
-                
-                if(col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj == gameObject) {
-                    col.gameObject.GetComponent<PlayerBase>().itemUI.displayObj = null;
-                }
-                
-                InitializePotion(col.gameObject);
-
-                if (photonView && PhotonNetwork.IsConnected) {
-                    PhotonDebugger.IncrementNumberOfMessages("pick up potion");
-                    // OthersBuffered because this client has already picked it up; the actor
-                    // number lets receivers find the same player.
-                    photonView.RPC("PickUpOrAddPotion", RpcTarget.OthersBuffered, col.gameObject.GetComponent<PlayerBase>().photonView.Owner.ActorNumber, photonView.ViewID);
-                }
-            }
+            // E picks the potion up in every case; with autoMergeOnTouch, a potion that fits whole
+            // into the held stack is taken without it.
+            if (Input.GetKeyDown(KeyCode.E) || CanAutoMerge(col.gameObject.GetComponent<PlayerBase>())) {
+                PickUp(col.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the prompt if it shows this potion, picks the potion up here, then tells the other
+    /// clients.
+    /// </summary>
+    void PickUp(GameObject player) {
+        if (player.GetComponent<PlayerBase>().itemUI.displayObj == gameObject) {
+            player.GetComponent<PlayerBase>().itemUI.displayObj = null;
+        }
+
+        InitializePotion(player);
+
+        if (photonView && PhotonNetwork.IsConnected) {
+            PhotonDebugger.IncrementNumberOfMessages("pick up potion");
+            // OthersBuffered because this client has already picked it up; the actor
+            // number lets receivers find the same player.
+            photonView.RPC("PickUpOrAddPotion", RpcTarget.OthersBuffered, player.GetComponent<PlayerBase>().photonView.Owner.ActorNumber, photonView.ViewID);
         }
     }
 
@@ -113,6 +129,43 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The held potion this one can merge into: same type and size, with room left. Null when the
+    /// player holds nothing, holds another item, or holds a full or emptied stack.
+    /// </summary>
+    PotionScript FindMergeTarget(PlayerBase player) {
+        if (player.activeItem == null) {
+            return null;
+        }
+        PotionScript activeScript = player.activeItem.GetComponent<PotionScript>();
+        if (!activeScript) {
+            return null;
+        }
+        if (activeScript.potion.type != potion.type || activeScript.potion.size != potion.size) {
+            return null;
+        }
+        if (!activeScript.CheckPotionNumber()) {
+            return null;
+        }
+        return activeScript;
+    }
+
+    /// <summary>
+    /// True when touching is enough: autoMergeOnTouch is set and the whole stack fits into the
+    /// held one, so no remainder is left behind. With a Mini limit of 5, 3 held and 2 here gives
+    /// true; 4 held and 3 here gives false.
+    /// </summary>
+    bool CanAutoMerge(PlayerBase player) {
+        if (!autoMergeOnTouch) {
+            return false;
+        }
+        PotionScript target = FindMergeTarget(player);
+        if (target == null) {
+            return false;
+        }
+        return target.stackNumber + stackNumber <= potion.maxStackNumber;
     }
 
     /// <summary>
@@ -138,22 +191,11 @@
         bool localPlayer = (PhotonNetwork.IsConnected ? playerBase.photonView.IsMine : true);
 
         if (playerBase.activeItem != null) {
-            PotionScript activeScript = playerBase.activeItem.GetComponent<PotionScript>();
-            if(activeScript) {
-                if(activeScript.potion.type == potion.type && activeScript.potion.size == potion.size ) {
-                    if(activeScript.CheckPotionNumber()) {
-                        AddPotion(activeScript, localPlayer);
-                    }
-                    else {
-                        SwapItems(true, localPlayer);
-                    }                    
-                }
-                else {
-                    SwapItems(true, localPlayer);
-                }
-            }
-            else
-            {
+            PotionScript mergeTarget = FindMergeTarget(playerBase);
+            if (mergeTarget) {
+                AddPotion(mergeTarget, localPlayer);
+            }
+            else {
                 SwapItems(true, localPlayer);
             }
         }
